The counter detail screen can only chart history that ends at the component's latest reading date. Choosing a longer period stretches the start of the range, but readings older than the longest period can never be reached, and nobody can look at, say, one six-month stretch from two years ago on its own. Let the user step the charted range back by one selected period at a time and forward again, never past the latest reading. Picking another period or loading another counter should show the range ending at the latest reading, as it does today.

The chart range on this screen has one fixed end. Refresh takes MaxDate from ComponentDetail.ReadingDate, and from then on the only thing that moves the range is SelectedPeriod. Its change handler checks that both the period and MaxDate have values, blanks the trackball readout, calls GetMinDate and loads history for the stored id. MaxDate is never touched there, so every range the user can choose finishes on the same day.

That leaves two gaps. Readings older than the longest period offered are out of reach, and an old stretch can only be seen squeezed into a long range next to everything newer. Both come from the same cause: the handler treats MaxDate as a constant of the counter, while the chart needs it to be the end of whichever range is on show.

Take a latest reading on 2017-03-15 with a six-month period. At present the range is 2016-09-15 to 2017-03-15, and no input gives six months ending earlier than that. With stepping, one move back gives 2016-03-15 to 2016-09-15, and a second gives 2015-09-15 to 2016-03-15. Two moves forward return to 2016-09-15 to 2017-03-15, and there the forward command switches off.

Moving back is simple because the start of the current range is exactly the end of the previous one. I can set MaxDate to MinDate and let GetMinDate work out the new start as it already does. The ranges then meet with no gap. A reading dated exactly on the shared day may appear in both, depending on how the service treats its bounds, and I find that better than losing it.

Moving forward needs more care. The obvious route is to add the period back onto MaxDate, but calendar months do not reverse cleanly. From 2017-08-31, six months back lands on 2017-02-28, and six months forward from there is 2017-08-28, which would miss the last three days before the latest reading. It would also need a clamp against the latest date, and a second copy of the period lengths beside GetMinDate. Instead I put each range end aside on a stack when stepping back and pop it when stepping forward. The return is exact by construction, and an empty stack means the range already ends at the latest reading.

The same stack settles what a period change does. Today a new period always ends at the latest reading, and I want to keep that. The first end put aside is that date, and since a Stack enumerates from the newest item, Last() gives the oldest one. If nothing has been put aside, MaxDate itself is the latest date. So after stepping back to a range that ends on 2016-03-15, picking two years gives 2015-03-15 to 2017-03-15. Without any stepping, the assignment writes the value MaxDate already has, and the result is the one the present handler gives.

Stepping back needs a stopping point, otherwise the user can walk into empty years for ever. I considered the start date on the component detail, but I would have to check that it really bounds the history, and a wrong value there would hide readings. I use what the chart itself knows: the earlier step is available only while the current range holds history. The cost is that a gap in the readings longer than the period stops the walk one range into the gap. Choosing a longer period gets across such a gap, and the forward step always leads out of it. ComponentHistoryList is also null while a load is running, so repeated clicks cannot race backwards through ranges nobody has seen.

The commands come from the same toolkit namespace as the trackball command, and as far as I know that RelayCommand does not requery on its own, so the view model has to announce changes. Availability depends on the history list and on the stack. I raise the notification from the ComponentHistoryList setter when the list really changes, and again whenever a range is about to load. The second call matters when stepping forward out of an empty range: the list is already null, its setter reports nothing until the load returns readings, and the forward button would otherwise keep a stale state until then.

Refresh has to forget the old ends, since they belong to the counter being left. I clear the stack just before the detail is fetched. By then MaxDate has already been emptied along with the period reset, so both commands report themselves unavailable for as long as the fetch takes. This also covers a refresh of the same counter, which goes back to the latest range. Each predicate also checks SelectedPeriod and MaxDate, the condition the period handler has always used.

The two steps and the period change end in the same work: blank the readout, set the end, derive the start, load with a fresh token. I gather that in one method rather than repeat it three times. The blank readout matters for stepping too, because the previously selected point lies in the range being left. While stepping back, MaxDate briefly equals MinDate before the new start is derived, so a bound axis sees a zero-width range for a moment but never an inverted one.

Nothing changes for the owning view model, which constructs this class with a navigation context and a visibility flag and later calls Cleanup. The public properties keep their names and types, and the constructors are untouched. The view still needs two buttons bound to the new commands before anyone can use this. Until then the screen behaves as it does now.

Tests should pin the date pairs passed to the history request: back twice and forward twice from 2017-03-15, and back and forward from 2017-08-31, which must return to 2017-08-31 exactly. They should also check that a period change after stepping ends at the latest reading, that a refresh disables the later step, and that an empty range disables the earlier step while the later one stays available.

@@ -4,7 +4,9 @@
  * period. Refresh stores the component id, resets the period, fetches the detail, takes MaxDate
  * from its reading date, derives MinDate from the period and then loads history between the two
  * dates. Changing SelectedPeriod later re-derives MinDate and reloads history for the same stored
- * id. Chart trackball moves set SelectedDataPoint, and Reset and Cleanup tear down the shared
+ * id, again up to the latest reading date. The earlier and later range commands move both dates
+ * back by one period and forward again. Chart trackball moves set SelectedDataPoint, and Reset
+ * and Cleanup tear down the shared
  * collections and detail.
  */
 using Telerik.Windows.Controls.ChartView;
@@ -51,10 +53,29 @@
         private List<ComponentCounterHistoryPeriod> _periods;
         private ComponentCounterHistoryPeriod? _selectedPeriod;
         private RelayCommand<TrackBallInfoEventArgs> _trackBallInfoUpdateCommand;
+        private RelayCommand _showEarlierRangeCommand;
+        private RelayCommand _showLaterRangeCommand;
+
+        /// <summary>
+        /// Ends of the ranges left behind by stepping back, newest step on top. Empty while the
+        /// chart ends at the latest reading date.
+        /// </summary>
+        private readonly Stack<DateTime> _laterRangeEnds = new Stack<DateTime>();
 
         public ComponentCounterDetailViewModel ComponentDetail { get => _componentDetail; set => Set(() => ComponentDetail, ref _componentDetail, value); }
 
-        public SpecialisedObservableCollection<SearchCounterHistoryResponseViewModel> ComponentHistoryList { get => _componentHistoryList; set => Set(() => ComponentHistoryList, ref _componentHistoryList, value); }
+        public SpecialisedObservableCollection<SearchCounterHistoryResponseViewModel> ComponentHistoryList
+        {
+            get { return _componentHistoryList; }
+
+            set
+            {
+                if (Set(() => ComponentHistoryList, ref _componentHistoryList, value))
+                {
+                    RaiseRangeCommandsCanExecuteChanged();
+                }
+            }
+        }
 
         public DateTime MinDate { get => _minDate; set => Set(() => MinDate, ref _minDate, value); }
 
@@ -84,6 +105,10 @@
         /// instance.
         /// </summary>
         public RelayCommand<TrackBallInfoEventArgs> TrackBallInfoUpdateCommand => _trackBallInfoUpdateCommand ?? (_trackBallInfoUpdateCommand = new RelayCommand<TrackBallInfoEventArgs>(DisplayDataPointInfo));
+
+        public RelayCommand ShowEarlierRangeCommand => _showEarlierRangeCommand ?? (_showEarlierRangeCommand = new RelayCommand(ShowEarlierRange, CanShowEarlierRange));
+
+        public RelayCommand ShowLaterRangeCommand => _showLaterRangeCommand ?? (_showLaterRangeCommand = new RelayCommand(ShowLaterRange, CanShowLaterRange));
 
         public ComponentCounterDetailsViewModel(INavigationContext context, bool isVisible)
             : base(context)
@@ -198,6 +223,10 @@
                 SelectedPeriod = Periods.FirstOrDefault();
             }
 
+            // The ends put aside belong to the counter being left.
+            _laterRangeEnds.Clear();
+            RaiseRangeCommandsCanExecuteChanged();
+
             await GetComponentDetail(_componentRunTimeId, token);
             // GetComponentDetail assigns a view model on every path, so ComponentDetail is not
             // null here even after a failed or cancelled fetch.
@@ -299,20 +328,62 @@
 
         /// <summary>
         /// Runs from the SelectedPeriod setter; it does nothing until a detail has supplied
-        /// MaxDate, which is why the reset in Refresh loads nothing.
+        /// MaxDate, which is why the reset in Refresh loads nothing. A new period always ends at
+        /// the latest reading date, even after stepping back.
         /// </summary>
         private void OnSelectedPeriodChange()
         {
             if (SelectedPeriod.HasValue && MaxDate.HasValue)
             {
-                // Clears the trackball readout, since the old point may fall outside the new
-                // range.
-                SelectedDataPoint = new SearchCounterHistoryResponseViewModel(NavigationContext);
-                GetMinDate();
-                // A fresh token from the base class is used, because the setter has no token of
-                // its own to pass.
-                GetComponentHistory(_componentRunTimeId, CreateCurrentCancelationToken());
-            }
+                // A stack enumerates from the top, so Last is the first end put aside: the latest
+                // reading date.
+                DateTime latestEnd = _laterRangeEnds.Any() ? _laterRangeEnds.Last() : MaxDate.Value;
+                _laterRangeEnds.Clear();
+                LoadRangeEndingAt(latestEnd);
+            }
+        }
+
+        /// <summary>
+        /// ComponentHistoryList is null while loading and when the range held no readings, so
+        /// stepping back stops at the first empty range.
+        /// </summary>
+        private bool CanShowEarlierRange()
+        {
+            return SelectedPeriod.HasValue && MaxDate.HasValue && ComponentHistoryList != null;
+        }
+
+        private void ShowEarlierRange()
+        {
+            _laterRangeEnds.Push(MaxDate.Value);
+            LoadRangeEndingAt(MinDate);
+        }
+
+        private bool CanShowLaterRange()
+        {
+            return SelectedPeriod.HasValue && MaxDate.HasValue && _laterRangeEnds.Any();
+        }
+
+        private void ShowLaterRange()
+        {
+            LoadRangeEndingAt(_laterRangeEnds.Pop());
+        }
+
+        private void LoadRangeEndingAt(DateTime rangeEnd)
+        {
+            // Clears the trackball readout, since the old point may fall outside the new range.
+            SelectedDataPoint = new SearchCounterHistoryResponseViewModel(NavigationContext);
+            MaxDate = rangeEnd;
+            GetMinDate();
+            RaiseRangeCommandsCanExecuteChanged();
+            // A fresh token from the base class is used, because neither the setter nor the
+            // commands have a token of their own to pass.
+            GetComponentHistory(_componentRunTimeId, CreateCurrentCancelationToken());
+        }
+
+        private void RaiseRangeCommandsCanExecuteChanged()
+        {
+            _showEarlierRangeCommand?.RaiseCanExecuteChanged();
+            _showLaterRangeCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
